Opening the listing can refresh the view twice for the current location. When that location has no counting rows, the "no counting records … Delete?" question comes up twice in a row. Deleting an empty location has a similar fault: removing its id from the location list moves the selection, which opens another location's counting and can ask the same question about it before the form closes. Only a location the user actually picks should switch the counting. The form's own filling and pruning of the list should not, so each decision is asked once.

The location list drives everything on this form. ComboBox1_SelectedIndexChanged closes the current counting, copies ComboBox1.Text into UDados.LocalEU, reopens the counting and calls RefreshView. That is right when the user picks an id. The problem is that the form changes ComboBox1 itself in two places, and each of those changes can raise the same event.

The first place is Listagem_Load. It clears the items, adds one id per location row and then sets ComboBox1.Text to UDados.LocalEU, so the current location shows even when it is not in the list. When LocalEU does match one of the loaded ids, setting the text typically selects that item and raises SelectedIndexChanged. The handler then runs in full, in the middle of Load: FechaContagem, LocalEU set to the same value, AbreContagem, RefreshView. Load then continues and calls UDados.AbreContagem and RefreshView a second time.

The second call is not harmless. In RefreshView, when ComboBox1.SelectedIndex >= 0 and UDados.TContagem.Rows.Count == 0, the user gets the YesNoCancel question about dropping the empty location. Take LocalEU = "12", where "12" is in the list and its counting is empty. Today the handler's RefreshView sets Label3 to "0 regs" and asks the question. If the user answers No, Load's own RefreshView asks the identical question again. If the user answers Yes, the file and the location row are deleted, the id is removed and Close is called. Then Load resumes and reopens a counting for "12", the location just deleted, and refreshes the view again.

The second place is inside that Yes branch. ComboBox1.Items.Remove(UDados.LocalEU) removes the id that is currently selected. Removing the selected item probably moves the selection to another item or to none, and either way SelectedIndexChanged fires. The handler closes a counting that was already closed, sets LocalEU to whatever text the box now shows, opens that location's counting and runs RefreshView nested inside the RefreshView that is still on the stack. Take ids "10", "12" and "15", with "12" selected and empty. If the selection lands on "15" and "15" is also empty, the user is asked about it before the first question has finished unwinding. A Yes there deletes a second location the user never chose. Only after all that does the outer Close run.

Both faults share one cause. The handler cannot tell a user's choice from the form's own maintenance of the list. So I want a private bool on the form, AtualizandoLocais, that is true while the form fills or prunes ComboBox1. The handler returns at once while it is set. In Load, the clearing, the adding loop and the setting of the text run with the flag raised. The single AbreContagem and RefreshView that follow then open and show the current location exactly once. In RefreshView, the Items.Remove call gets the same treatment. Close() still follows, as it does now.

The flag is reset in a finally block each time. If AbreLocais or anything in the loop throws, the exception still propagates as it does today, and the form is not left with a handler that silently ignores every later selection. I put AbreLocais inside the guarded block because it sits between Clear and the first Add. Moving it out would reorder calls for no gain.

I looked at the other fixes the code suggests. The event is wired in InitializeComponent with a new EventHandler, so I could unhook and rehook it around each change. That repeats the delegate construction in two places and needs the same try/finally anyway. It also hides the intent more than a named flag with a comment. Another option is a guard in the handler that returns when ComboBox1.Text already equals UDados.LocalEU. That covers the Load case, because the text set there is LocalEU itself. It misses the removal case, though, because the selection moves to a different id. It would also stop a user who deliberately re-picks the open location from reloading it. A third option drops AbreContagem and RefreshView from Load and relies on the event. That breaks whenever LocalEU is not among the loaded ids, because then no selection happens, no event fires and nothing would be opened.

The handler itself changes only by the early return at its top. Its existing comment about closing while LocalEU still holds the previous location stays true. Its body is untouched for real user selections, so picking "10" while "12" is open still closes "12", sets LocalEU to "10", opens it and refreshes.

With the flag, the "12" example behaves like this. Load fills the list and sets the text, and the handler returns immediately, possibly more than once. Then AbreContagem runs once and RefreshView runs once. Label3 reads "0 regs" and the question is asked once. On No the form stays open on "12". On Yes the counting is closed, the file and row are deleted, Remove runs with the flag set so the moved selection opens nothing, and Close runs. No counting for "12" is reopened afterwards, because RefreshView is now the last call in Load.

There are edge cases. When LocalEU matches no id, the text is set without a selection, the handler does not run, and Load opens and shows the counting once, as before; SelectedIndex is -1, so no question is asked. When the location list is empty, the loop adds nothing and the same path applies. Items.Clear on a box that already had a selection can also raise the event; it now falls under the flag as well, which matters if Load ever runs on a reused form. The flag never nests. RefreshView raises it only around Remove, and RefreshView is no longer reached from inside Load's guarded block, so a plain bool is enough and no counter is needed.

A few comments need mending so they stay true. The Load comment about clearing now also explains why the filling runs under the flag, and a short note marks the single open-and-refresh after it. The comment above the empty-location question gains a sentence saying the question comes once per refresh, and that the form's own list changes no longer trigger extra refreshes. The comment before Remove explains that the moved selection is ignored on the way out. The new field carries a comment stating what it guards.

Nothing a caller relies on changes. The form is still created with new Listagem() and disposed as before. The constructor, RefreshView's internal signature and the public AutoScaleBaseSize are untouched. No stored data, file name or message text changes. Only the number of times the counting is opened and the question is shown goes down.

A test should pin down these cases. First, loading with LocalEU naming an empty location that is in the list asks the question exactly once, and answering No leaves that location open. Second, answering Yes closes the form without opening any other location's counting and without a second question. Third, loading with LocalEU absent from the list shows the counting with no question. Fourth, choosing a different id by hand still closes the old counting, opens the new one and refreshes Label3, for example "2 regs\n7 unds" for quantities 3 and 4 when the summary option is on.

@@ -22,6 +22,10 @@
         private DataGrid DataGrid1;
         private Label Label2;
         private Label Label3;
+
+        // True while the form itself fills or prunes ComboBox1. SelectedIndexChanged ignores the
+        // changes made in that time, so they do not switch the open counting.
+        private bool AtualizandoLocais;
 
         private void InitializeComponent()
 		{
@@ -102,28 +106,45 @@
 			UDados.AbreParametros();
             txLocal.Text = UDados.mParametros.Legenda;
             // The list is cleared before it is refilled, so loading the form again does not
-            // duplicate location ids.
-            ComboBox1.Items.Clear();
-			UDados.AbreLocais();
-			for (int I = 0; I <= UDados.TLocais.Rows.Count - 1; I++)
-			{
-				// Each location row is held in UDados.RLocais while its Id is added, and null rows
-				// are skipped.
-				UDados.RLocais = UDados.TLocais.Rows[I];
-				if (UDados.RLocais != null)
-				{
-                    ComboBox1.Items.Add(UDados.RLocais["Id"].ToString());
-				}
-			}
-            // The current location is set as text, so it shows even when it is not among the
-            // loaded ids.
-            ComboBox1.Text = UDados.LocalEU;
+            // duplicate location ids. Clearing, adding and setting the text can all raise
+            // SelectedIndexChanged, so they run with AtualizandoLocais set. Otherwise the handler
+            // would open the counting and refresh the view before this method does it below.
+            AtualizandoLocais = true;
+            try
+            {
+                ComboBox1.Items.Clear();
+                UDados.AbreLocais();
+                for (int I = 0; I <= UDados.TLocais.Rows.Count - 1; I++)
+                {
+                    // Each location row is held in UDados.RLocais while its Id is added, and null
+                    // rows are skipped.
+                    UDados.RLocais = UDados.TLocais.Rows[I];
+                    if (UDados.RLocais != null)
+                    {
+                        ComboBox1.Items.Add(UDados.RLocais["Id"].ToString());
+                    }
+                }
+                // The current location is set as text, so it shows even when it is not among the
+                // loaded ids.
+                ComboBox1.Text = UDados.LocalEU;
+            }
+            finally
+            {
+                AtualizandoLocais = false;
+            }
+            // The counting of the current location is opened and shown exactly once, here.
 			UDados.AbreContagem();
 			RefreshView();
 		}
 
 		private void ComboBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
+            // Selection changes made by the form itself while it fills or prunes the list are
+            // ignored. The code making them already deals with the counting and the view.
+            if (AtualizandoLocais)
+            {
+                return;
+            }
             // The counting is closed while LocalEU still holds the previous location. It is
             // reopened only after LocalEU takes the new text.
             UDados.FechaContagem();
@@ -251,7 +272,9 @@
 
                 ControlHelper.ResumeLayout(DataGrid1, false);
                 // When a selected location has no counting rows, the user is offered the choice to
-                // drop its file and its entry. No and Cancel leave both untouched.
+                // drop its file and its entry. No and Cancel leave both untouched. The form's own
+                // changes to the list do not trigger extra refreshes, so the question comes once
+                // for each refresh of the chosen location.
                 if (ComboBox1.SelectedIndex >= 0 && UDados.TContagem.Rows.Count == 0)
                 {
                     UDados.Resposta = MessageBox.Show(("Nenhum registro de contagem para " + txLocal.Text) + " selecionado. Excluir?",
@@ -272,8 +295,18 @@
                             UDados.GravaLocais();
                         }
                         // The id leaves the list and the form closes, since no counting is open
-                        // any more.
-                        ComboBox1.Items.Remove(UDados.LocalEU);
+                        // any more. Removing the selected id moves the selection. The flag keeps
+                        // the handler from opening another location's counting, and from
+                        // refreshing the view inside this one, on the way out.
+                        AtualizandoLocais = true;
+                        try
+                        {
+                            ComboBox1.Items.Remove(UDados.LocalEU);
+                        }
+                        finally
+                        {
+                            AtualizandoLocais = false;
+                        }
                         Close();
                     }
                 }
